Server addresses in the network settings keep any spaces or line breaks around them. A stray blank in a settings entry therefore goes straight into the login connection, where it can make a correct address unusable and is hard to spot. All five server addresses should read back without surrounding whitespace. Unset addresses must stay unset, and clean addresses must not change.

Each of the five address properties, CDDSIP, CSSMIP, SSMIP, DDSIP and ITSIP, has a setter that copies value into its field and a getter that hands the field back. The comment in CDDSIP says so outright: whatever text is stored or loaded passes unchanged to any caller. That matters because the login screen gives CSSMIP and CDDSIP directly to Connect, and SSMIP, DDSIP and ITSIP directly to LocalConfig. Whitespace around an address never means anything, yet it gets as far as the connection code, which probably cannot parse or resolve the padded text.

Take an entry whose CDDSIP is set to " 10.0.0.5 ". Today the property returns that same string, with both blanks. After the change it returns "10.0.0.5". An ITSIP of "10.0.0.6" followed by a line break, the sort of thing a value wrapped in a settings file produces, now comes back with the break still attached and will come back as "10.0.0.6". An address that is already clean gives the same text before and after.

I want the cleaning in the setters, not the getters. Done there, it happens once when the value arrives, the field holds the real address, and every reader sees the same thing, including the start-up log lines that print the SSM, DDS and ITS addresses. Trimming where login uses the values would leave those log lines showing the padded text, and each new caller would have to remember to do it. The rule is identical for all five, so one small private static helper should carry it; repeating the expression five times would let the properties drift apart.

Null needs care, because a plain Trim call would throw on it. An entry may well leave some servers unset, and assigning null is accepted today, so the helper passes null through as null. A string of nothing but blanks becomes an empty string, not null, which keeps "set to nothing useful" distinct from "never set". Blanks inside an address stay where they are: that is a wrong address, not a padded one, and guessing at a repair would hide the mistake. I also don't want to reject malformed text here, since a throwing setter could stop a whole settings file from loading.

One effect reaches beyond reading: when settings holding a padded address are next saved, the clean text is probably what gets written. The shape of the saved data does not change. This relies on loading going through the public properties, which is likely but still has to be checked. The CDDSIP comment becomes false and needs rewording. Tests should set each of the five properties to a padded value and expect the trimmed one, and should pin that null stays null and that a clean address is returned as given.

@@ -114,10 +114,24 @@
         /// </summary>
         public String CDDSIP
         {
-            // Addresses are held as plain strings with no parsing or checking here, so whatever
-            // text is stored or loaded passes unchanged to any caller.
+            // Addresses are held as plain strings. Whitespace around them is dropped when they are
+            // set; there is no other parsing or checking here, so a malformed address still passes
+            // through to any caller.
             get { return cDDSIP; }
-            set { cDDSIP = value; }
+            set { cDDSIP = TrimAddress(value); }
+        }
+
+        /// <summary>
+        /// 去除服务器地址首尾的空白字符
+        /// </summary>
+        private static String TrimAddress(String address)
+        {
+            // An address that was never configured stays null.
+            if (address == null)
+            {
+                return null;
+            }
+            return address.Trim();
         }
 
         /// <summary>
@@ -137,7 +151,7 @@
         public String CSSMIP
         {
             get { return cSSMIP; }
-            set { cSSMIP = value; }
+            set { cSSMIP = TrimAddress(value); }
         }
 
         /// <summary>
@@ -184,7 +198,7 @@
         public String SSMIP
         {
             get { return sSMIP; }
-            set { sSMIP = value; }
+            set { sSMIP = TrimAddress(value); }
         }
 
         /// <summary>
@@ -202,7 +216,7 @@
         public String DDSIP
         {
             get { return dDSIP; }
-            set { dDSIP = value; }
+            set { dDSIP = TrimAddress(value); }
         }
 
         /// <summary>
@@ -222,7 +236,7 @@
             // The public name is ITSIP while the backing field is iTIP; code outside this class,
             // including anything that maps settings by property name, sees only ITSIP.
             get { return iTIP; }
-            set { iTIP = value; }
+            set { iTIP = TrimAddress(value); }
         }
 
         /// <summary>
